When "cheer everyone" is confirmed, every friend on the page is marked as already cheered before the server has answered. If the request fails, the rows stay grey and a second try only repeats the error, so those friends cannot be cheered from this page. Banned friends, who are never sent anything, get marked too. Make the marks follow the reply: rows may grey out while waiting, but a failed cheer must be repeatable, and only friends actually cheered count as cheered. Cheering and paging must also not overlap, and cheering should wait until the tutorial talk is over.

The confirmation handler for the collective cheer does three things in one go on a YES answer. It gathers the user ids of friends whose greetingFlag is not set and who are not banned, it passes them to requestSendGreeting, and it then loops over all of obj_list, disabling each row's button and setting greetingFlag on the matching entry. That last loop runs straight after the request is issued, so it records an outcome nobody knows yet.

The reply handler never corrects this. OnSendGreetingComplete returns the state to MAIN and picks a dialog: a negative result or a point total of zero or less shows FRIEND_CHEER_ERROR. Nothing on that path touches the rows or the flags, so the screen tells the player the cheer failed while the page keeps claiming everyone has been cheered.

Take a page of four friends with ids 11, 12, 13 and 14, where 11 is already greeted and 14 is banned. Under the present lines the request carries 12 and 13, then all four rows go grey and all four flags become true. If the reply is a result of -1 with 0 points, the error dialog appears. When the player confirms again, every entry is skipped as already sent, the id list is empty, and the handler calls OnSendGreetingComplete(-1 , 0) itself. The player gets the same error with no request made at all.

The same example shows a second fault that does not need a failure. Friend 14 is left out of the request on purpose, yet the loop over obj_list does not repeat the filter, so 14 is flagged as greeted as well. The cause is that the set of friends sent to and the set of rows marked are worked out separately, with different rules.

There is also a gap around state. Sending a cheer does not change state, so the arrows, which only check for MAIN, still act while the greeting is on its way. In the other direction, OnSendGreetingComplete sets MAIN unconditionally, so a greeting reply that lands during a page request reopens paging early. The same assignment would also overwrite TUTORIAL or TUTORIAL_EXEC if a cheer were completed before the talk is done, and that would probably drop or cut short the tutorial step.

My fix starts from one list of targets that serves the whole exchange. Each CheerTarget pairs a row with its FriendData, and the list is built once with the two existing filters. The ids sent, the rows greyed and the flags set all come from that list, so they can no longer disagree. I keep it in a field because the reply comes back through OnSendGreetingComplete, whose signature is what requestSendGreeting expects.

On sending, I set state to REQ, grey the target rows, and only then issue the request. The order matters: if the network layer ever answered immediately, for example because there is no connection, the handler would find everything already in place and its return to MAIN would not be overwritten afterwards. Greying at once is worth keeping, because it gives the player feedback and stops a single cheer from being started on a row that is already part of the batch.

On the reply, SettleCheerTargets either sets greetingFlag on each target or gives its button back, and then empties the list. With the four friends above and a reply of -1 and 0, rows 12 and 13 go grey and become enabled again, no flag changes, and a second confirmation sends 12 and 13 once more. With a reply of 0 and 20 points, 12 and 13 are flagged and stay grey, while 14 is untouched and 11 keeps the flag it already had.

A smaller alternative is to keep setting the flags up front and undo them on failure. It would need the same list of targets to avoid clearing friend 11, so it saves nothing, and it leaves the shared data claiming something untrue while the request runs. Setting the flag only on success is the more honest rule. This relies on FriendData being a reference type, which is probably so, since the present code also writes the flag through a local variable and expects it to stick.

I use the existing test for failure, so a non-negative result with zero points also restores the rows. It is conceivable that the server accepted such a request and merely awarded nothing, but the player is shown the error message in that case, and the rows should agree with the message. Computing the condition once, for both the rows and the dialog, keeps the two from drifting apart.

For overlapping requests I reuse REQ instead of adding another state. The arrows already refuse to act outside MAIN, so a pending cheer blocks them with no new code there. The cheer button gets the same check, which also makes it wait until the tutorial has handed over to MAIN. The check is repeated when the confirmation is answered and when the page picker reports a choice, since state can in principle change while either window is open. Both windows probably cover the buttons beneath them, so these are cheap safeguards, and a choice made at such a moment is simply dropped.

Leaving the screen during a pending cheer needs care. The scene change to the menu stays available, so the reply can arrive after the rows are destroyed. The present reply handler never touches rows, but the new failure path does, and calling GetComponent on a destroyed object would throw. Comparing the row with null before restoring it covers this, because Unity reports destroyed objects as equal to null. The success path only writes to the data and needs no such check.

The case with nobody left to cheer keeps its behaviour. The list is empty, OnSendGreetingComplete(-1 , 0) is called as before, settling loops over nothing, and the error dialog appears. The comments that describe REQ as belonging to page requests alone have to change too, both in the summary at the top and above the enum, since they would otherwise be false.

A test should pin down the mixed page of greeted, open and banned friends. After a failure, exactly the two open rows are enabled again, no flag has changed, and the next confirmation sends the same ids. After a success, only those two gain the flag. It should also check that an arrow press during a pending cheer starts no page request, that the cheer button opens no dialog during a page request or the tutorial, and that a failure arriving after the rows are destroyed raises no exception.

@@ -3,9 +3,10 @@
  * BuildPage destroys the previous rows and reads the current page from FriendManager. It then
  * instantiates one sliding row per entry and sets the page counter, arrows, swipe limit and follow
  * count. The arrow and page-picker handlers call SearchFollowing for another page and rebuild on
- * success. The REQ state blocks further paging until the reply returns it to MAIN. The collective
- * cheer asks for confirmation, sends greetings to eligible friends and reports the result in a
- * dialog, while Update runs the friend tutorial talk once the screen fade ends.
+ * success. The REQ state blocks further paging and cheering until the reply returns it to MAIN. The
+ * collective cheer asks for confirmation, greys out the rows of eligible friends, sends the
+ * greetings and reports the result in a dialog; a failed cheer gives those rows their buttons back.
+ * Update runs the friend tutorial talk once the screen fade ends.
  */
 using UnityEngine;
 using System;
@@ -50,8 +51,9 @@
 	public float dbg_list_default_pos = 600.0f;
 
 	/// <summary>
-	/// MAIN accepts paging input, REQ means a page request is pending, TUTORIAL waits for the fade
-	/// to end, and TUTORIAL_EXEC covers the running tutorial talk; page handlers only act in MAIN.
+	/// MAIN accepts paging and cheering, REQ means a page or greeting request is pending, TUTORIAL
+	/// waits for the fade to end, and TUTORIAL_EXEC covers the running tutorial talk; the page and
+	/// collective cheer handlers only act in MAIN.
 	/// </summary>
 	private enum STATE {
 		MAIN,
@@ -60,6 +62,18 @@
 		TUTORIAL_EXEC,
 	}
 	private STATE state;
+
+	/// <summary>
+	/// A friend included in the collective cheer, together with the row that shows them.
+	/// </summary>
+	private class CheerTarget {
+		public GameObject row;
+		public FriendData data;
+	}
+	/// <summary>
+	/// Friends in the greeting request that is waiting for its reply; empty when none is pending.
+	/// </summary>
+	private List<CheerTarget> cheer_target_list = new List<CheerTarget>();
 
 	// Use this for initialization
 	void Start () {
@@ -190,6 +204,8 @@
 	}
 
 	private void OnPressedCollectiveCheer(EX2D_Button button) {
+		// No cheering while a request is pending or the tutorial has not finished.
+		if(state != STATE.MAIN){return;}
 		if(ProfileManager.isEnable() == true){return;}
 		// The dialog is instantiated first and then configured through DialogManager; its close
 		// result goes to OnCollectiveCheerConfComplete.
@@ -205,34 +221,14 @@
 	private void OnCollectiveCheerConfComplete(int _result){
 		switch(_result){
 		case DialogManager.RESULT_YES:
-			//フレンドのデータを取得
-			FriendManager.FriendInfo friend_info_ =  EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
-
-			//フレンドリスト作成
-			List<int> add_user_list = new List<int>();
-			// Collects friends on this page who have not been greeted yet and are not banned.
-			for(int i = 0 ; i < friend_info_.data_list.Count ; ++i) {
-				FriendData data = (FriendData)friend_info_.data_list[i];
-				if(data.greetingFlag == true){continue;}	//既に送った
-				if(data.isBAN()){continue;}					//禁止状態
-
-				add_user_list.Add(data.userId);
-			}
-
-			if(add_user_list.Count > 0){
-				NetworkRequestManager.GetInstance().requestSendGreeting(add_user_list.ToArray() , OnSendGreetingComplete);
-				Debug.Log("requestSendGreeting");
-
-				//全員灰色にする
-				for(int i = 0 ; i < obj_list.Length ; ++i) {
-					// Every row on the page is marked as sent locally right after the request is
-					// issued, before its reply arrives.
-					obj_list[i].GetComponent<FriendList>().SetButtonState(FriendList.BUTTON_STATE.DISABLE);	//送信済みに
-
-					// obj_list and data_list share indices, as set up by BuildPage.
-					FriendData data = (FriendData)friend_info_.data_list[i];
-					data.greetingFlag = true;
-				}
+			// Another request may have started while the confirmation was open.
+			if(state != STATE.MAIN){return;}
+
+			//応援を送る相手のリスト作成
+			cheer_target_list = CollectCheerTargets();
+
+			if(cheer_target_list.Count > 0){
+				SendCollectiveCheer();
 			}else{
 				//リストが空なのでエラー
 				OnSendGreetingComplete(-1 , 0);
@@ -247,7 +243,12 @@
 
 		// Failure is a negative result or zero points; on success the point total is formatted
 		// into the message and a sound plays.
-		if(_result < 0 || _pointTotal <= 0) {	//失敗
+		bool is_failed = _result < 0 || _pointTotal <= 0;
+
+		// The rows follow the same verdict as the dialog below.
+		SettleCheerTargets(!is_failed);
+
+		if(is_failed) {	//失敗
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
 			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK , null , GameString.GetString("FRIEND_CHEER_ERROR"));
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
@@ -257,6 +258,61 @@
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.GreetingAll, -1); 
 		}
+	}
+
+	/// <summary>
+	/// Picks the friends on this page who have not been greeted yet and are not banned, each paired
+	/// with its row.
+	/// </summary>
+	private List<CheerTarget> CollectCheerTargets() {
+		//フレンドのデータを取得
+		FriendManager.FriendInfo friend_info_ = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+
+		List<CheerTarget> target_list = new List<CheerTarget>();
+		for(int i = 0 ; i < friend_info_.data_list.Count ; ++i) {
+			FriendData data = (FriendData)friend_info_.data_list[i];
+			if(data.greetingFlag == true){continue;}	//既に送った
+			if(data.isBAN()){continue;}					//禁止状態
+
+			// obj_list and data_list share indices, as set up by BuildPage.
+			target_list.Add(new CheerTarget() { row = obj_list[i] , data = data });
+		}
+		return target_list;
+	}
+
+	/// <summary>
+	/// Greys out the rows in cheer_target_list and sends one greeting request for all of them.
+	/// </summary>
+	private void SendCollectiveCheer() {
+		// State and rows are set before the request goes out, so that even an immediate reply
+		// finds them ready to be settled.
+		state = STATE.REQ;
+
+		List<int> add_user_list = new List<int>();
+		foreach(CheerTarget target in cheer_target_list) {
+			add_user_list.Add(target.data.userId);
+			//返事が来るまで灰色にする
+			target.row.GetComponent<FriendList>().SetButtonState(FriendList.BUTTON_STATE.DISABLE);
+		}
+
+		NetworkRequestManager.GetInstance().requestSendGreeting(add_user_list.ToArray() , OnSendGreetingComplete);
+		Debug.Log("requestSendGreeting");
+	}
+
+	/// <summary>
+	/// Applies the reply to the friends it concerns: success marks them as greeted and leaves their
+	/// rows grey, failure enables their buttons again so the cheer can be repeated.
+	/// </summary>
+	private void SettleCheerTargets(bool _is_success) {
+		foreach(CheerTarget target in cheer_target_list) {
+			if(_is_success) {
+				target.data.greetingFlag = true;	//送信済みに
+			}else if(target.row != null) {
+				// The row is already destroyed if the player left the screen before the reply.
+				target.row.GetComponent<FriendList>().SetButtonState(FriendList.BUTTON_STATE.ENABLE);
+			}
+		}
+		cheer_target_list.Clear();
 	}
 
 	private void OnPressedArrowL() {
@@ -298,6 +354,8 @@
 		if(state != STATE.MAIN){return;}
 		//ページチェンジ
 		BootChangePage(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now, 1, EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_max,delegate(int _no) {
+			// A collective cheer may have been sent while the picker was open.
+			if(state != STATE.MAIN){return;}
 			// REQ is set only after the player confirms a page different from the current one.
 			state = STATE.REQ;
 
